In the inheritance editor, changing the base class throws away the derived class the user has just picked: the derived list goes back to the stored class or, for a new link, to the first name. Picking the current derived class as the new base likewise lands on the first name rather than the former base. The wrong pair is then easy to accept unnoticed.

A derived class the user picked should stay selected for as long as the new base allows it, and should return once it is allowed again. Making the derived class the base should offer the former base as derived. An untouched dialog must open exactly as it does now.

The selection at the end of FillValidDerivedList knows about two things only: the derived class stored in modifiedInheritance, and the first entry of the list. It selects the stored class unless that class equals the new base, and if nothing ends up selected it sets SelectedIndex to 0. What the user had selected in cbDerivedClass a moment earlier plays no part, because the method starts by clearing the items and nobody keeps the selection.

That matters because cbBaseClass_SelectedIndexChanged runs the refill on every base selection. Someone who fills in the dialog from the bottom up, derived class first and base class second, loses the first answer while giving the second. Nothing announces the loss. The combo simply shows another name, and that name is perfectly valid, so accepting it raises no complaint.

Take a new link in a model with the classes Account, Customer, Employee and Person, none of them inheriting yet. The dialog opens with Account as base and Customer as derived. The user picks Employee as derived and then Person as base. Under the present lines the stored derived class is null, so SelectedItem becomes null and index 0 wins: the dialog now says that Account derives from Person. With the new lines the recorded pick, Employee, is found in the list and stays selected.

The second case is turning a link round. Say the stored link has Person as base and Employee as derived, and the user picks Employee as base. The stored derived class now equals the base, so the present conditional yields null and the first name, Account, is selected. Person is the obvious candidate, since the user has just moved the other end of the pair. With the new lines Person is selected, provided the list offers it, which it probably does when Person is not itself derived from something.

To tell these situations apart I need two pieces of memory: the derived class the user picked, and the base that was selected before the current one. The first goes into chosenDerivedClass, the second into shownBaseClass. The former derived class needs no field, because when the base handler starts, cbDerivedClass still holds it. I only have to read it before the refill clears the list, so the comparison belongs in the handler and its result is passed to FillValidDerivedList as an argument.

The simplest alternative is to read cbDerivedClass.SelectedItem before clearing and reselect it afterwards. I decide against that because it treats an automatic preselection like a decision. In the new-link example Customer appears only because it is first, and pinning it would change what an untouched derived box does today. It would also forget a real pick as soon as one base in between does not allow it. Writing each pick straight into modifiedInheritance.DerivedClass is worse still: the object is shared with the subframes, and an abandoned dialog would leave its traces in the model.

So only a selection made outside the refill counts as a pick. The derived combo raises the same event whether the user or the code changes it, hence the refillingDerivedList flag around the two assignments that select something. The flag is lowered in a finally block, because the handler forwards to the subframes and an exception there must not leave recording switched off for the rest of the dialog's life. The forwarding itself does not depend on the flag, so the subframes still hear about every derived selection, automatic or not.

The order of preference is the pick, then the former base if the link is being turned round, then the stored derived class, then the first name. The pick comes first because it is the only explicit statement about the derived end. It cannot get in the way of a reversal in the ordinary case: if the picked class has itself become the base, it is not among the offered classes, and the former base gets its turn.

I deliberately do not record the former base as a pick when the link is turned round. Stepping through the base combo with the arrow keys selects every class on the way. If the stored link is Person and Employee, a user going up from Person towards Account passes Employee, and for that one step the derived box shows Person. On the next step Employee should be back, as it is today, and it is, because the stored class is still consulted and nothing has overwritten it. Recording the momentary reversal would leave Person stuck there.

The same reasoning covers an explicit pick. If the user picks Employee, and then passes through Employee as a base, the pick is unavailable for that step but is not forgotten. Once a base is selected that allows Employee again, it returns. That is why the preference looks the pick up in the offered list instead of clearing the field when the lookup fails.

Everything in the preference except the stored class is checked against the list that has just been built, so no class can be selected that the list does not offer. The stored class keeps its present condition, being different from the base. If no candidate applies, the helper returns null, and the existing line with SelectedIndex 0 takes over; if the list is empty, nothing is selected, as now.

Assigning ModifiedInheritance has to start with a clean memory. Otherwise a second inheritance shown in the same frame would inherit the picks of the first, and its opening selection could look like a reversal, because cbDerivedClass still holds the old selection at that moment. Resetting both fields right after the new object is stored, before the base combo is refilled, prevents both. The dialog provider creates a fresh frame, assigns the inheritance and then sets EditableInheritanceEnds; for it the fields are null anyway, and the opening selection follows the stored class or the first name just as before.

A null selection in the derived combo is ignored by the recording. It is not something the user picks, and it would only wipe out a pick worth keeping. No public member changes, and FillValidDerivedList is private, so its extra parameter concerns only the base handler. The summary at the top of the file and the remarks at the refill have to mention the new preference, since the summary says nothing about reselection and the remarks describe the stored class as the only thing that gets reselected.

A test should pin down four sequences on the four-class model: opening a new link gives Account and Customer; picking Employee and then base Person keeps Employee; a stored Person and Employee link with Employee picked as base offers Person; and moving on from there to Account brings Employee back. A fifth check should assign a second inheritance to the same frame after a pick and confirm that its own stored derived class is the one selected. It is also worth checking that the subframes are told of the derived class after each of these steps, as they depend on that event.

@@ -2,8 +2,10 @@
  * Edits one inheritance link between two entity classes of a model: its base class, derived class
  * and mapping type. A table-per-hierarchy and a table-per-type subframe sit at the same spot, and
  * only the one matching the chosen type is shown. Assigning ModifiedInheritance fills the base
- * list. Each base selection refills the derived list with classes that cannot form a cycle, and
- * both selections are forwarded to the two subframes. AcceptChanges clears the settings of the
+ * list. Each base selection refills the derived list with classes that cannot form a cycle. The
+ * derived class picked by the user is kept while the list offers it, and choosing the derived
+ * class as base turns the link round. Both selections are forwarded to the two subframes.
+ * AcceptChanges clears the settings of the
  * type not chosen and writes the ends and type back to the shared inheritance object.
  */
 using System;
@@ -24,6 +26,25 @@
         /// </summary>
         private EntityInheritance modifiedInheritance;
 
+        /// <summary>
+        /// The derived class the user picked last, or null while only automatic selections were
+        /// made. It is kept even when the current base does not allow it, so that it can return
+        /// with a later base.
+        /// </summary>
+        private EntityClass chosenDerivedClass;
+
+        /// <summary>
+        /// The base class the derived list was last filled for, or null before the first fill for
+        /// the current inheritance.
+        /// </summary>
+        private EntityClass shownBaseClass;
+
+        /// <summary>
+        /// True while the refill selects a derived class itself, so that this selection is not
+        /// taken for a choice of the user.
+        /// </summary>
+        private bool refillingDerivedList;
+
         public EntityDacInheritanceFrame()
           : base("Inheritance Editor")
         {
@@ -43,6 +64,10 @@
                 // inheritance.
                 if (value == null) return;
                 this.modifiedInheritance = value;
+                // Choices made for a previous inheritance must not influence this one. Reset
+                // before the base combo is filled, because selecting a base consults both.
+                this.chosenDerivedClass = null;
+                this.shownBaseClass = null;
                 // Set before the base combo is filled and selected below, because selecting a base
                 // raises cbBaseClass_SelectedIndexChanged, which passes the new ends to this
                 // subframe.
@@ -181,13 +206,32 @@
             // derived list nor notifies the subframes.
             if (cbBaseClass.SelectedIndex == -1) return;
 
-            FillValidDerivedList();
-            this.RefreshFrameWhenBaseClassChanged(cbBaseClass.SelectedItem as EntityClass);
+            EntityClass baseClass = cbBaseClass.SelectedItem as EntityClass;
+
+            // The derived combo still holds its former selection here. If that class has just
+            // become the base, the user is turning the link round, and the former base is the
+            // natural derived class.
+            EntityClass formerBaseClass = null;
+            if (shownBaseClass != null && (cbDerivedClass.SelectedItem as EntityClass) == baseClass)
+            {
+                formerBaseClass = shownBaseClass;
+            }
+            shownBaseClass = baseClass;
+
+            FillValidDerivedList(formerBaseClass);
+            this.RefreshFrameWhenBaseClassChanged(baseClass);
         }
 
         private void cbDerivedClass_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.RefreshFrameWhenDerivedClassChanged(cbDerivedClass.SelectedItem as EntityClass);
+            EntityClass derivedClass = cbDerivedClass.SelectedItem as EntityClass;
+
+            // Only a selection made outside the refill is a choice of the user.
+            if (!refillingDerivedList && derivedClass != null)
+            {
+                chosenDerivedClass = derivedClass;
+            }
+            this.RefreshFrameWhenDerivedClassChanged(derivedClass);
         }
         #endregion
 
@@ -219,7 +263,10 @@
         /// choosing C as base offers only D, since B and C are already derived and A is an ancestor
         /// of C.
         /// </summary>
-        private void FillValidDerivedList()
+        /// <param name="formerBaseClass">
+        /// The previous base when the link is being turned round, otherwise null.
+        /// </param>
+        private void FillValidDerivedList(EntityClass formerBaseClass)
         {
             cbDerivedClass.Items.Clear();
             List<EntityClass> lst = new List<EntityClass>();
@@ -270,12 +317,43 @@
             });
             cbDerivedClass.Items.AddRange(lst.ToArray());
 
-            // The stored derived class is reselected unless it equals the new base; if that leaves
-            // nothing selected, the first class in name order is taken, and that selection
-            // notifies the subframes.
-            cbDerivedClass.SelectedItem = modifiedInheritance.DerivedClass != baseClass ? modifiedInheritance.DerivedClass : null;
-
-            if (cbDerivedClass.SelectedItem == null && cbDerivedClass.Items.Count > 0) { cbDerivedClass.SelectedIndex = 0; }
+            // If no preferred class is on offer, the first class in name order is taken. Either
+            // selection notifies the subframes, but neither is recorded as a choice of the user.
+            refillingDerivedList = true;
+            try
+            {
+                cbDerivedClass.SelectedItem = GetPreferredDerivedClass(baseClass, formerBaseClass, lst);
+
+                if (cbDerivedClass.SelectedItem == null && cbDerivedClass.Items.Count > 0) { cbDerivedClass.SelectedIndex = 0; }
+            }
+            finally
+            {
+                refillingDerivedList = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the derived class to select for a new base: the user's own choice, then the former
+        /// base of a link that is being turned round, then the stored derived class. Returns null
+        /// when none of them fits.
+        /// </summary>
+        private EntityClass GetPreferredDerivedClass(EntityClass baseClass, EntityClass formerBaseClass, List<EntityClass> offered)
+        {
+            if (chosenDerivedClass != null && offered.Contains(chosenDerivedClass))
+            {
+                return chosenDerivedClass;
+            }
+            // Not recorded as a choice, so merely stepping through the base list past the derived
+            // class does not replace it for the bases that follow.
+            if (formerBaseClass != null && offered.Contains(formerBaseClass))
+            {
+                return formerBaseClass;
+            }
+            if (modifiedInheritance.DerivedClass != baseClass)
+            {
+                return modifiedInheritance.DerivedClass as EntityClass;
+            }
+            return null;
         }
 
         /// <summary>
